A script fed to the harness can act on the game, but it cannot check anything. The output only lists what changed after each line. To know whether a screen really shows the right text, sprite or state, someone has to read the whole transcript, and a run exits the same way whether the game behaved or not.

Scripts should be able to state what must be on screen and to look at the current state of part of the scene on demand. An unmet expectation should be reported, and the run should end with a failing exit code so it can gate automated checks.

Today the harness reads one action per line and dispatches it in `Act`. A `key` line presses a key. Any other line is taken as a path followed by a method or field name. After each line, `Main` calls `Host.Run()` and then `PrintChanges`. That method walks every root with `Walk` into a dictionary keyed by path, or by path, tab and component name. It prints only the entries whose value differs from the previous dictionary. So the transcript is a stream of differences. Nothing in the input language can ask what is on screen right now, or say what ought to be there.

That gap matters in two ways. First, a script that drives a login or a purchase can only be judged by a person reading the output. A text that has stayed the same since the start scene was printed once, many lines earlier, and is not repeated. Second, `Main` never sets an exit code. A run that hit exceptions on every line still ends like a clean one. The `catch` only prints `"! "` and a message.

I want two new input lines. `show PATH` prints the present state of the object at PATH and of everything under it, in the same format as the change lines. `expect` checks one thing and reports a mismatch. It has two forms. `expect PATH shown|hidden|gone` checks presence. `expect PATH WHAT VALUE` checks a value, where WHAT is the word the transcript prints before the colon: a component type name such as `Text` or `Image`, or one of the `_Url` field names recorded for `AvatarCurrentModel`. The point is that a user can copy a line of output, for example `Canvas/Title Text: Welcome`, and turn it into `expect Canvas/Title Text Welcome` without learning another naming scheme. `(none)` is the word the transcript already uses for a value that went away, so `expect PATH WHAT (none)` checks that there is no value.

Both commands need the full current state, not a difference. The three lines in `PrintChanges` that build `now` and `seen` by walking the roots are exactly that. I move them into a `Snapshot` helper that returns the state dictionary and hands back the seen set through an out parameter. `PrintChanges` then calls it instead of repeating the loop. Its behaviour stays identical: the same dictionary, the same seen set, and `visible = seen` still follows. `show` and `expect` call `Snapshot` fresh when they run. That also makes them work when the tests call `Program.Act` directly, where there is no `before` dictionary from `Main` to borrow.

For presence I deliberately do not reuse the `"shown"`/`"hidden"` value stored under the path. That value is `activeSelf`. A child of a hidden panel reads `"shown"` there, although nobody can see it. Since the harness is about what a user sees, `expect X shown` means the path is in `seen`, which `Walk` fills only when `activeInHierarchy` holds. `hidden` means the path is in the state but not seen. `gone` means there is no entry at all. Value checks follow naturally from `Walk`, which records component values only for active objects. A `Text` under a hidden parent therefore reads `(none)`, which is what the user sees.

Paths are taken exactly as the transcript prints them. I do not resolve them with `Find` and map the object back. `Walk` names a child by index when its name repeats among its siblings or is itself a number. `Find`, by contrast, takes the first child with a matching name. The printed form is the one a script writer copies, so comparing keys directly is both simplest and unambiguous. The header comment gets a sentence saying so.

Parsing `expect` needs the value to keep its spaces. `Act` splits into at most three words, so the `expect` branch re-splits the trimmed line into at most four. The value is then everything after the third space, inner spaces included. For example, `expect Canvas/Title Text Hello there` gives path `Canvas/Title`, what `Text`, wanted `Hello there`. With exactly three words the last one must be `shown`, `hidden` or `gone`. Anything else, like `expect Canvas/Title Text` with no value, is a malformed line and throws `ArgumentException`. It is not counted as a failed expectation. Two limits remain and are acceptable. A value with line breaks cannot be written on one input line. A value ending in spaces loses them to `Trim`, as every argument already does today.

To tell a failed check from a broken line, I add a small nested `ExpectationFailed` exception. `Main` catches it before the general `catch`, prints it with the same `"! "` prefix, and counts it. After the loop, if the count is above zero, it prints one summary line and sets `Environment.ExitCode` to 1. I keep ordinary errors out of the exit code on purpose. Existing scripts that exercise error paths and print `"!"` lines would otherwise start failing. A script without `expect` lines produces exactly the output it does today, because the summary only appears when something failed. For test code calling `Program.Act`, a mismatch surfaces as a thrown exception, which is what a test wants.

Neither `show` nor `expect` changes anything. So `Main` skips `Host.Run()` and `PrintChanges` after them, through a small `IsCheck` test on the first word. Running frames after a check would probably advance animations or timers. A script would then behave differently depending on how many checks it contains, and checking should never change what it checks. The previous action's frames have already been run, so the snapshot a check sees is the settled state. This is the same state that was just diffed and printed.

`show` prints object lines as `shown PATH` or `hidden PATH`, and value lines as `PATH What: value`, matching `PrintChanges`. To keep a hidden subtree from flooding the output, it lists an object only if it is the requested path or its parent is seen. `PrintChanges` applies a different rule to changed objects before reporting a child: it compares parent entries. Order follows the dictionary, which is filled depth-first by `Walk` and only ever added to, as `PrintChanges` already assumes. An unknown path throws `"No object at "` plus the path, the same wording `Act` uses.

One consequence is that a root object literally named `show` or `expect` can no longer be addressed as the first word, just as one named `key` cannot today. Root names in the scenes are probably not like that, but it is worth keeping in mind.

Take a start scene where `Canvas/Title` holds a `Text` reading `Welcome`. Today `expect Canvas/Title Text Welcome` is treated as a method-or-field line. It fails with `"No object at expect"`, or worse, matches something by accident, and frames are run afterwards. With the new lines, the key `Canvas/Title\tText` maps to `Welcome`, nothing is printed, and no frames run. `expect Canvas/Title Text Hello` prints `! expected Canvas/Title Text: Hello, but it is Welcome`. At the end of input the run prints `! failed expectations: 1` and exits with 1. `expect Canvas/Title gone` reports `but it is shown`.

Tests should pin down several things. A passing `expect` prints nothing and leaves the following transcript unchanged. A value with spaces matches. `hidden` is reported for an active object under an inactive parent. `(none)` matches a cleared image sprite. A malformed `expect` is an error but not a failure. The exit code is 1 only when an expectation failed. `show` on a panel lists its seen children and values and skips the insides of hidden ones. Finally, the header comment describes the new lines and qualifies "after each line", which is no longer true for checks.

@@ -6,8 +6,15 @@
  *   PATH METHOD [ARGUMENT]   call a public method of the object at PATH or of one of its components
  *   PATH FIELD VALUE         set a field, such as the text typed into an InputField
  *   key KEY                  press a key for a frame (the back key is Escape)
+ *   show PATH                print what is seen now of the object at PATH and everything below it
+ *   expect PATH STATE        check that the object at PATH is shown, hidden (there but not seen)
+ *                            or gone
+ *   expect PATH WHAT VALUE   check a value as it is printed, WHAT being the word before the
+ *                            colon, such as "expect PATH Text Play"; VALUE (none) checks there is none
  * A path names objects from a root down, separated by "/"; a number in it is a child's index.
- * After each line it runs frames until the downloads are done and prints what changed.
+ * show and expect take a path as it is printed and run no frames. A failed expectation is
+ * reported with "!" and makes the program exit with 1 at the end.
+ * After every other line it runs frames until the downloads are done and prints what changed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +39,34 @@
         Host.Run();
         before = PrintChanges(before);
         string line;
+        int failed = 0;
         while (!Host.quit && (line = Console.ReadLine()) != null)
         {
             if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
             try { Act(line); }
+            catch (ExpectationFailed e) { Console.WriteLine("! " + e.Message); failed++; }
             catch (Exception e) { Console.WriteLine("! " + (e.InnerException ?? e).Message); }
+            if (IsCheck(line)) continue;
             Host.Run();
             before = PrintChanges(before);
         }
+        if (failed > 0)
+        {
+            Console.WriteLine("! failed expectations: " + failed);
+            Environment.ExitCode = 1;
+        }
     }
 
     static int said;
+
+    // Lines that only look at the scene: no frames are run after them.
+    static bool IsCheck(string line) => line.Trim().Split(' ')[0] is "show" or "expect";
+
+    class ExpectationFailed : Exception
+    {
+        public ExpectationFailed(string message) : base(message) { }
+    }
 
     public static void Act(string line)
     {
@@ -51,6 +74,17 @@
         if (words[0] == "key")
         {
             Host.Press(Enum.Parse<KeyCode>(words[1]));
+            return;
+        }
+        if (words[0] == "show")
+        {
+            if (words.Length < 2) throw new ArgumentException("show needs a path");
+            Show(words[1]);
+            return;
+        }
+        if (words[0] == "expect")
+        {
+            Expect(line.Trim().Split(' ', 4));
             return;
         }
         GameObject target = Find(words[0]);
@@ -78,6 +112,44 @@
     static object Value(string text, Type type) =>
         type.IsEnum ? Enum.Parse(type, text) : type == typeof(string) ? text : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 
+    // Checks one thing against what is seen now; the words are "expect", the path, and a state or
+    // the name of a value followed by the value.
+    static void Expect(string[] words)
+    {
+        if (words.Length < 3) throw new ArgumentException("expect needs a path and what to check");
+        var state = Snapshot(out HashSet<string> seen);
+        string path = words[1];
+        string wanted, actual;
+        if (words.Length == 3)
+        {
+            wanted = words[2];
+            if (wanted != "shown" && wanted != "hidden" && wanted != "gone")
+                throw new ArgumentException("expect " + path + " needs shown, hidden, gone or a value");
+            actual = seen.Contains(path) ? "shown" : state.ContainsKey(path) ? "hidden" : "gone";
+        }
+        else
+        {
+            wanted = words[3];
+            actual = state.TryGetValue(path + "\t" + words[2], out string value) ? value : "(none)";
+            path += " " + words[2];
+        }
+        if (actual != wanted) throw new ExpectationFailed("expected " + path + ": " + wanted + ", but it is " + actual);
+    }
+
+    // Prints the object at the path and what is below it as it is now, in the form of the changes.
+    static void Show(string path)
+    {
+        var state = Snapshot(out HashSet<string> seen);
+        if (!state.ContainsKey(path)) throw new ArgumentException("No object at " + path);
+        foreach (var (key, value) in state)
+        {
+            if (key != path && !key.StartsWith(path + "/") && !key.StartsWith(path + "\t")) continue;
+            if (key.Contains('\t')) Console.WriteLine(key.Replace('\t', ' ') + ": " + value);
+            else if (key == path || seen.Contains(key[..Math.Max(0, key.LastIndexOf('/'))]))
+                Console.WriteLine(value + " " + key);
+        }
+    }
+
     public static GameObject Find(string path)
     {
         string[] names = path.Split('/');
@@ -100,9 +172,7 @@
     {
         foreach (string line in Host.log.Skip(said)) Console.WriteLine("said: " + line);
         said = Host.log.Count;
-        var now = new Dictionary<string, string>();
-        var seen = new HashSet<string>();
-        foreach (GameObject root in Host.roots) Walk(root, root.name, now, seen);
+        var now = Snapshot(out HashSet<string> seen);
         foreach (var (key, value) in now)
         {
             before.TryGetValue(key, out string old);
@@ -121,6 +191,15 @@
         }
         visible = seen;
         return now;
+    }
+
+    // The state of every object from the roots down, and the paths of those that are seen.
+    static Dictionary<string, string> Snapshot(out HashSet<string> seen)
+    {
+        var state = new Dictionary<string, string>();
+        seen = new HashSet<string>();
+        foreach (GameObject root in Host.roots) Walk(root, root.name, state, seen);
+        return state;
     }
 
     static void Walk(GameObject o, string path, Dictionary<string, string> state, HashSet<string> seen)
